The tutorial handler keeps each sequence's remaining steps and its step number in separate places, and the two can disagree. A step that completes while it is still loading is reported under the previous step's number, and later steps of that sequence are then numbered too low. Also, if the only sequences still to be shown have no steps assigned, the tutorial never ends and the next wave is never scheduled. Every completion should carry the step's own position, and a tutorial with nothing to show should end as soon as it starts. Ordinary runs should behave as they do today.

The handler describes one sequence with two dictionaries that share a key. `tutorialSteps` maps a tag to the list of remaining steps, and `tutorialStepProgress` maps the same tag to a one-based position. Nothing ties them together except the order in which `StartTutorial` and `AdvanceProgress` touch them, and the first of the two weaknesses I want to fix comes from that looseness.

The first is in `AdvanceProgress`. It reads the position into a local, broadcasts it, removes and destroys the head step, enables the next step and calls its `Load`, and only after `Load` returns does it increment the local and store it. While the next step is loading, the list already has that step at its head but the stored position still belongs to the step before it. If a step calls back into `AdvanceProgress` from within `Load`, it reads the stale number. I can't say from here whether any current step does this; it still has to be checked, but nothing in the callback rules it out.

Take a sequence of three steps in which the second completes during its own `Load`. Under the present lines the first completion broadcasts 1 and loads step two. Step two reports back at once, finds 1 still stored and broadcasts 1 again, then loads step three and stores 2. Control returns to the outer call, whose local is still 1, so it also stores 2. When step three completes it broadcasts 2. The listener hears 1, 1, 2 where it should hear 1, 2, 3.

The second weakness is in `StartTutorial`. After dropping sequences the player has already seen, it stops early only if `tutorialSteps.Count` is 0, meaning no sequences are registered at all. A sequence that is registered but has an empty list still counts. The loading loop then skips it because `steps.Count > 0` is false, and the method ends with nothing active. Only a completing step leads to `AdvanceProgress`, so with no active step the stop check there is never reached.

A concrete case is a player who has both `TutorialRepairFinishKey` and `TutorialBoneBarricadeFinishKey` saved, in a scene where `upgradeCaveSteps` was left empty. The repair sequence is removed, the upgrade one remains with zero steps, and `Count` is 1. Today the method falls through, a counter of 1 is added for a tag that never uses it, no step loads, and `StopTutorial` is not called. The existing comment says that stopping is what schedules the next wave, so the level probably just sits there waiting.

`ShouldStopTutorial` already answers the right question: it is true when every remaining list is empty, and also when no sequences are left. Using it in `StartTutorial` in place of the count covers the old case and the missing one with a single rule, the same one `AdvanceProgress` applies at the end of a sequence. In the case above it returns true, `StopTutorial` runs and the method returns before anything tries to load.

For the numbering, the smallest fix would be to move the store above the call to `Load`. That works, but it leaves the two dictionaries in place and the correctness resting on statement order in one method. I would rather have one small object per sequence that owns both the list and the position, so that taking a step off the list and moving the position on are one operation. A private nested `TutorialSequence` does that without adding anything other files could see.

It needs little. `Progress` starts at 1 in the constructor, because the first step is the active one from the outset. `IsFinished` is simply an empty list. `LoadActiveStep` enables and loads the head, and does nothing when there is no head, which is what the loop in `StartTutorial` does today. `FinishActiveStep` removes and destroys the head and then increments `Progress`, but only if another step follows. That last condition matches the present code, which leaves the number alone when the list runs out.

I keep finishing and loading as separate methods on purpose. `AdvanceProgress` has to know whether the sequence ran out before it loads anything, because it either loads the next step or checks whether the whole tutorial should stop. If one method did both, a nested completion could empty the list during `Load`, and the outer call would then see an empty sequence and might call `StopTutorial` a second time. With the check made before the load, only the innermost call reaches the stop branch, as is the case now.

Replaying the three-step example: the first completion broadcasts 1, `FinishActiveStep` destroys step one and sets `Progress` to 2, then step two loads. It completes inside `Load`, reads 2 and broadcasts 2, sets `Progress` to 3 and loads step three. The outer call has nothing left to store, so it cannot overwrite the 3. Step three later broadcasts 3 and empties the list. When no step completes during `Load`, the numbers are 1, 2, 3 before and after, and the message name and the label built from the tag and type name do not change.

The dictionary stays keyed by tag, and I keep the name `tutorialSteps`, so the lines that remove `"RepairTutorial"` and `"UpgradeTutorial"` work as they stand. Keeping a dictionary also preserves what happens when a report arrives for a tag that was dropped: the indexer still throws before anything is broadcast. Today the throw comes from the progress lookup, afterwards from the sequence lookup. A report on a sequence that is already empty still broadcasts and then goes to the stop check, because `FinishActiveStep` does nothing in that case.

Each sequence wraps the very list it is given rather than a copy, so consuming steps still shortens the public lists `repairBarricadeSteps` and `upgradeCaveSteps`. The tutorial scene assigns `repairBarricadeSteps` with three steps, and that keeps working because neither the field nor its type changes. The finish keys also stay as they are; the step that writes `TutorialUpgradeIntroFinishKey` and the tests that read the keys depend on them.

A few comments need to move with the code. The note that removed sequences never get a progress counter stops being true, since the position now exists from the moment a sequence is registered. The example above `AdvanceProgress` says that step two is loaded and then 2 is stored, and that order is reversed. The remark about both sequences having been seen should also mention sequences that have no steps.

A test should pin down three things. With a step that calls the callback from its own `Load`, the broadcast numbers should be 1, 2, 3 for a three-step sequence. With the repair keys saved and no upgrade steps, the handler should be gone after start and the next wave scheduled. With two populated sequences, finishing one must not end the tutorial, and finishing the other must. The existing tests already assert that the handler disappears and that the finish keys are written, so they should go on covering the ordinary run.

@@ -21,14 +21,57 @@
 	TutorialObjectsHandler objectHandler;
 	Camera uiCamera;
 	/// <summary>
-	/// Keyed by step tag. The head of each list is always the active step.
-	/// </summary>
-	Dictionary<string, List<TutorialStepBase>> tutorialSteps = new Dictionary<string, List<TutorialStepBase>>();
-	/// <summary>
-	/// One-based position of the active step in each tag's sequence, reported in the completion
-	/// message.
-	/// </summary>
-	Dictionary<string, int> tutorialStepProgress = new Dictionary<string, int>();
+	/// The remaining steps of one sequence together with the position of the active one. The head
+	/// of the list is always the active step.
+	/// </summary>
+	class TutorialSequence {
+		readonly List<TutorialStepBase> steps;
+
+		/// <summary>
+		/// One-based position of the active step, reported in the completion message.
+		/// </summary>
+		public int Progress { get; private set; }
+
+		public bool IsFinished {
+			get { return steps.Count == 0; }
+		}
+
+		public TutorialSequence(List<TutorialStepBase> steps) {
+			this.steps = steps;
+			Progress = 1;
+		}
+
+		public void LoadActiveStep() {
+			if (IsFinished) {
+				return;
+			}
+			TutorialStepBase activeStep = steps[0];
+			activeStep.enabled = true;
+			activeStep.Load();
+		}
+
+		/// <summary>
+		/// Destroys the active step and makes the next one active without loading it. Progress
+		/// moves on only when there is a next step.
+		/// </summary>
+		public void FinishActiveStep() {
+			if (IsFinished) {
+				return;
+			}
+			TutorialStepBase finishedStep = steps[0];
+			steps.RemoveAt(0);
+			Object.Destroy(finishedStep.gameObject);
+
+			if (!IsFinished) {
+				Progress++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keyed by step tag.
+	/// </summary>
+	Dictionary<string, TutorialSequence> tutorialSteps = new Dictionary<string, TutorialSequence>();
 
 	public List<TutorialStepBase> repairBarricadeSteps = new List<TutorialStepBase>();
 	public List<TutorialStepBase> upgradeCaveSteps = new List<TutorialStepBase>();
@@ -67,7 +110,7 @@
 	void AddTutorialSteps(string key, List<TutorialStepBase> steps) {
 		SetUpObjectHandlerForSteps(steps);
 		AddStepTag(key, steps);
-		tutorialSteps.Add(key, steps);
+		tutorialSteps.Add(key, new TutorialSequence(steps));
 	}
 
 	void AddStepTag(string stepTag, List<TutorialStepBase> steps) {
@@ -82,8 +125,8 @@
 	/// </summary>
 	bool ShouldStopTutorial() {
 		bool shouldStop = true;
-		foreach(List<TutorialStepBase> steps in tutorialSteps.Values) {
-			if (steps.Count > 0) {
+		foreach(TutorialSequence sequence in tutorialSteps.Values) {
+			if (!sequence.IsFinished) {
 				shouldStop = false;
 				break;
 			}
@@ -97,31 +140,22 @@
 
 		// Maybe already shown these tutorials, check and remove
 		if (PlayerPrefs.HasKey(TutorialRepairFinishKey) && PlayerPrefs.HasKey(TutorialBoneBarricadeFinishKey)) {
-			// The repair sequence is skipped only when both of its keys exist. Sequences removed
-			// here never get a progress counter.
+			// The repair sequence is skipped only when both of its keys exist.
 			tutorialSteps.Remove("RepairTutorial");
 		}
 		if (PlayerPrefs.HasKey(TutorialUpgradeIntroFinishKey)) {
 			tutorialSteps.Remove("UpgradeTutorial");
 		}
 
-		// When both sequences were already seen, stopping at once still schedules the next wave.
-		if (tutorialSteps.Count == 0) {
+		// When both sequences were already seen, or those left have no steps, no step will ever
+		// report back. Stopping at once still schedules the next wave.
+		if (ShouldStopTutorial()) {
 			StopTutorial();
 			return;
 		}
 
-		foreach(string stepTag in tutorialSteps.Keys) {
-			// Counters start at 1 because the first step of each list is loaded just below.
-			tutorialStepProgress.Add(stepTag, 1);
-		}
-
-		foreach(List<TutorialStepBase> steps in tutorialSteps.Values) {
-			if (steps.Count > 0) {
-				TutorialStepBase stepBase = steps[0];
-				stepBase.enabled = true;
-				stepBase.Load();
-			}
+		foreach(TutorialSequence sequence in tutorialSteps.Values) {
+			sequence.LoadActiveStep();
 		}
 	}
 
@@ -144,33 +178,23 @@
 	
 	/// <summary>
 	/// For example, with three repair steps, the first completion reports 1, destroys step one,
-	/// loads step two and stores 2. The third completion reports 3 and empties the list, and the
+	/// stores 2 and loads step two. The third completion reports 3 and empties the list, and the
 	/// tutorial stops only if the upgrade list is empty too.
 	/// </summary>
 	public void AdvanceProgress(ITutorialStep step, string stepTag) {
-		int progress = tutorialStepProgress[stepTag];
+		TutorialSequence sequence = tutorialSteps[stepTag];
+		int progress = sequence.Progress;
 
 		// The message reports the count from before this completion and a label made of the tag
 		// and the step's type name.
 		Messenger<int, string>.Broadcast("savethecave.event.tutorialmessages.step.completed", progress, stepTag+"-"+step.GetType().ToString(), MessengerMode.DONT_REQUIRE_LISTENER);
 		
-		List<TutorialStepBase> steps = tutorialSteps[stepTag];
-		
-		if (steps.Count > 0) {
-			var lastStep = steps[0];
-			steps.RemoveAt(0);
-			Destroy(lastStep.gameObject);
-						
-			if (steps.Count > 0) {
-				TutorialStepBase nextStep = steps[0];
-				nextStep.enabled = true;
-				nextStep.Load();
-				
-				progress++;
-				tutorialStepProgress[stepTag] = progress;
-			} else if (ShouldStopTutorial()) {
-				StopTutorial();
-			}
+		// The position moves on before the next step loads, so a step that completes inside its
+		// own Load still reports its own number.
+		sequence.FinishActiveStep();
+
+		if (!sequence.IsFinished) {
+			sequence.LoadActiveStep();
 		} else if (ShouldStopTutorial()) {
 			StopTutorial();
 		}
